The message window lets an operator clear the messages or copy them to the clipboard, but there is no way to keep them. Anyone who wants a record of a session has to paste the text into another program, and the colours that mark the messages are no part of any file. Please let the operator save the current messages from the same tool strip, as plain text or as rich text with the colours kept. A save that fails must be plain to see, because the operator may clear the window next. An English caption for the button is fine for now. Clear, Copy and their captions stay as they are.

The tool strip in this control is filled by a single AddRange call, and that call ends after toolStripButton_Clear and toolStripButton_Copy. So the operator can do two things with the messages: drop them, or put them on the clipboard. Neither leaves a file behind. The text lives in richTextBox_Message and nowhere else in this control, and once Clear is pressed there is nothing here to get it back from.

The content is worth more than bare characters. CatForm sets SelectionColor from the event's mColor before every AppendText, so each message carries a colour chosen by its sender, and it adds a line break after each one. A save that can only write plain text would lose that distinction. One that can only write rich text would be awkward for searching or for a quick look in a simple editor. I want both, with plain text as the first choice in the dialog.

The natural home is a third button beside the other two, with its own Click handler wired in InitializeComponent like theirs. I could leave saving to the form through the MessageTextBox property, but then every host of the control would have to build the same button and dialog. The control already owns the actions on its whole text, so saving belongs here, and no caller needs to learn a new name.

Let me take an example. CatForm appends "Port open" and then "Timeout", each followed by a line break. The box then reports its text as "Port open\nTimeout\n", because a RichTextBox separates lines with a bare line feed. Today the strip offers Clear and Copy for that, and no file can come out of it. With the new button and a .txt name, the file should hold both messages on lines of their own, with the platform's line ends.

Those line ends need care. Writing the Text value straight to disk would leave single line feeds, which some simple editors run together. The Lines property splits the same text into "Port open", "Timeout" and an empty last element, and joining those with Environment.NewLine gives "Port open\r\nTimeout\r\n" on Windows. The empty last element is exactly what keeps the final line break, without adding a second one. File.WriteAllLines would end that empty element with a break as well and leave a stray blank line at the bottom.

For the encoding I choose UTF-8 explicitly. RichTextBox.SaveFile has a PlainText mode, which would be shorter, but it goes through the system code page and can lose characters outside it. Encoding.UTF8 with WriteAllText also puts a byte order mark at the front, which helps editors recognise the file. The example is 20 characters, so the file comes to 23 bytes with the mark. For rich text, SaveFile with RichTextBoxStreamType.RichText is the right tool, since it writes the colours that the box holds.

Something has to decide which format is written. The dialog's FilterIndex is one candidate, but an operator can type a name ending in .rtf while the text type is still selected, and the content would then contradict the name. I let the extension of the final name decide, ignoring case: "log.RTF" gets rich text and anything else gets plain text. For a name typed without an extension the dialog adds the one belonging to the selected type, so choosing a type still works as expected. I deliberately leave DefaultExt unset, because a fixed "txt" could compete with the chosen type.

The dialog suggests a name built from the current time, so repeated saves do not collide by default. At 14:07:09 on 5 March 2024 it proposes "Messages_20240305_140709". I format it with the invariant culture, because a machine set to another calendar would otherwise produce a surprising year. RestoreDirectory is set so that browsing to some folder does not move the working directory of the whole process, on which other parts of the program may rely. The overwrite prompt is on by default in SaveFileDialog, and I leave that alone.

An empty box is the first edge case. There is nothing to keep, so the handler returns before any dialog appears when TextLength is 0. Disabling the button while the box is empty would look nicer, but it needs a TextChanged subscription that follows the box around. The MessageTextBox setter can swap the box, so that subscription would have to be moved each time. That is too much machinery for a click that simply does nothing.

The same setter matters in another way. Its comment says that replacing the box only changes which box the Clear and Copy handlers act on. The save reads richTextBox_Message at the moment it runs, so it follows a replaced box just as they do, and the comment has to name it too. Messages can probably still arrive while the dialog is open, since a modal dialog keeps processing window messages. The text is read only after the operator confirms, so those late messages land in the file as well.

Failure handling is where I depart a little from the house rule. The header says each handler catches its own exceptions and writes them to the exception log, so that nothing reaches the caller. I keep that, but a log entry alone is too quiet here: an operator who believes the file exists may press Clear straight afterwards. If the folder is read-only or the disk is full, the handler therefore logs first and then shows the exception's message in an error box. Cancelling the dialog is not a failure, so it writes nothing and says nothing.

The caption is a compromise. The header says the captions are replaced on Load from the language data, and ideally Save would join them. That needs an entry in the language data for every language, and whether a suitable one exists has to be checked outside this control. I do not know what a lookup of a missing tag yields, and a strange caption would be worse than an English one. So Save keeps its designer text, and the header and the description of CatControlLoaded should say so plainly.

On layout, the new button shows text only, so it needs no image resource, and it uses the same white text and the same height as the others. I align it right, away from Clear, to make it harder to discard messages when the aim is to keep them. The strip is 293 pixels wide at design size, which leaves ample room for three short captions. Its exact position next to Copy is worth a glance on screen, in a narrow window too.

A test should pin the file contents more than the dialog. Saving the two example messages under a .txt name should give exactly "Port open\r\nTimeout\r\n" in UTF-8 on Windows, and text outside the system code page should survive the trip. Saving under .rtf and loading the file into a fresh RichTextBox should bring back the text together with the colour of each message. I would also check that an empty box opens no dialog, and that after the MessageTextBox setter is used the text of the new box is what gets written. The existing access through MessageTextBox keeps its type and behaviour, so CatForm's appending needs no change.

@@ -1,9 +1,10 @@
 /*
- * Shows messages in a read-only rich text box docked above a bottom tool strip with Clear and Copy
- * buttons. InitializeComponent builds the layout and wires the Load and Click handlers. On Load,
- * the button captions are replaced with text looked up from the language data. Each handler
- * catches its own exceptions and writes them to the exception log, so a failure never reaches the
- * caller. Other code reaches the text box through the MessageTextBox property.
+ * Shows messages in a read-only rich text box docked above a bottom tool strip with Clear, Copy and
+ * Save buttons. InitializeComponent builds the layout and wires the Load and Click handlers. On
+ * Load, the Clear and Copy captions are replaced with text looked up from the language data; Save
+ * keeps its designer caption. Each handler catches its own exceptions and writes them to the
+ * exception log, so a failure never reaches the caller; a failed save is also shown to the user.
+ * Other code reaches the text box through the MessageTextBox property.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,14 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel_MessageTextBox;
 		/// <summary>
-		/// Read-only box whose whole text is cleared or copied by the tool strip buttons.
+		/// Read-only box whose whole text is cleared, copied or saved by the tool strip buttons.
 		/// </summary>
 		private System.Windows.Forms.RichTextBox richTextBox_Message;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton toolStripButton_Clear;
 		private System.Windows.Forms.ToolStripButton toolStripButton_Copy;
+		private System.Windows.Forms.ToolStripButton toolStripButton_Save;
 
 		//--------------------------------------------------------------------------------
 		// Function    : MessageControl
@@ -66,7 +68,8 @@
 		//--------------------------------------------------------------------------------
 		// Function    : CatControlLoaded
 		//
-		// Description : Sets up the text on the tool strip buttons.
+		// Description : Sets up the text on the Clear and Copy buttons. Save keeps its
+		//               designer text.
 		//
 
 		void CatControlLoaded(object sender, EventArgs e)
@@ -137,9 +140,74 @@
 		public RichTextBox MessageTextBox
 		{
 			get { return this.richTextBox_Message; }
-			// Replacing the box only changes which box the Clear and Copy handlers act on; the
-			// designer-built box stays in its panel.
+			// Replacing the box only changes which box the Clear, Copy and Save handlers act on;
+			// the designer-built box stays in its panel.
 			set { this.richTextBox_Message = value; }
+		}
+
+		//--------------------------------------------------------------------------------
+		// Function    : toolStripButton_Save_Click
+		//
+		// Description : Asks for a file name and saves the messages under it.
+		//
+
+		private void toolStripButton_Save_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// With an empty message box there is nothing to keep, so no dialog is shown.
+				if (this.richTextBox_Message.TextLength == 0)
+				{
+					return;
+				}
+
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					// DefaultExt stays unset, so that a name typed without an extension gets the
+					// one of the selected type.
+					dialog.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+					dialog.FileName = String.Concat("Messages_",
+						DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+					// Browsing must not move the working directory of the whole program.
+					dialog.RestoreDirectory = true;
+
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						SaveMessages(dialog.FileName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LorbeBex.ExceptionLog.ExceptionLog.Instance.Write("MessageControl.cs, toolStripButton_Save_Click(...)", ex);
+
+				// The user may clear the box next, so a failed save must not go unnoticed.
+				MessageBox.Show(this, ex.Message, this.toolStripButton_Save.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		// Function    : SaveMessages
+		//
+		// Description : Writes the messages to the file, as rich text with the colours kept
+		//               for an .rtf name and as plain UTF-8 text for any other name.
+		//
+
+		private void SaveMessages(string fileName)
+		{
+			// The extension decides, not the type selected in the dialog, so that the content
+			// always matches the name of the file.
+			if (String.Equals(System.IO.Path.GetExtension(fileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+			{
+				this.richTextBox_Message.SaveFile(fileName, RichTextBoxStreamType.RichText);
+			}
+			else
+			{
+				// The box separates its lines with a bare line feed; the file gets the line ends
+				// of the platform.
+				string text = String.Join(Environment.NewLine, this.richTextBox_Message.Lines);
+				System.IO.File.WriteAllText(fileName, text, System.Text.Encoding.UTF8);
+			}
 		}
    
 		
@@ -178,6 +246,7 @@
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.toolStripButton_Clear = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButton_Copy = new System.Windows.Forms.ToolStripButton();
+			this.toolStripButton_Save = new System.Windows.Forms.ToolStripButton();
 			this.panel_MessageTextBox.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
@@ -216,7 +285,8 @@
 			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolStripButton_Clear,
-			this.toolStripButton_Copy});
+			this.toolStripButton_Copy,
+			this.toolStripButton_Save});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(293, 29);
@@ -241,6 +311,14 @@
 			this.toolStripButton_Copy.Size = new System.Drawing.Size(56, 26);
 			this.toolStripButton_Copy.Text = "Copy";
 			this.toolStripButton_Copy.Click += new System.EventHandler(this.toolStripButton_Copy_Click);
+
+			this.toolStripButton_Save.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.toolStripButton_Save.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolStripButton_Save.ForeColor = System.Drawing.Color.White;
+			this.toolStripButton_Save.Name = "toolStripButton_Save";
+			this.toolStripButton_Save.Size = new System.Drawing.Size(38, 26);
+			this.toolStripButton_Save.Text = "Save";
+			this.toolStripButton_Save.Click += new System.EventHandler(this.toolStripButton_Save_Click);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
